The prompt link audit cannot tell a template that was never written from one that exists only as .scriban and still waits for conversion to .hbs. Both come back as the same missing-template entry, and the verification report has no place for a .scriban file that lacks metadata. Anyone finishing the migration has to compare the folder by hand. The verification report should list every unconverted template and say whether metadata is waiting for it, with one summary warning when there are any. Broken-link entries should point to the .scriban source where one exists. Existing results and counts stay as they are.

The header comment sets the rule this work starts from: a lone .scriban file is treated as missing. That is right for loading a prompt, because the runtime wants .hbs. It is a poor answer for an audit, because the person reading it has to decide what to do next, and "write this template" and "convert this template" are different jobs.

FindBrokenLinks shows the loss most plainly. Each path from DetectOrphanedMetadata becomes a BrokenLink of type MissingTemplate, with the file stem, the existing metadata path and the .hbs path that was expected. Nothing in that object records whether a .scriban with the same stem sits in the prompts folder. BrokenLink has only Type, FileName, ExistingPath and MissingPath, so a consumer would have to probe the disk again to learn it.

The report has the same gap from the other side. LinkValidationReport ends with its two orphan lists, and neither is meant for unconverted sources. A .scriban file with no .json beside it therefore has nowhere to appear. It is unfinished work all the same, and it is the easiest kind to forget, since no metadata points at it.

Take a folder holding summary.en-US.json, summary.en-US.scriban, config.json and review.zh-CN.scriban, with no .hbs files at all. Today FindBrokenLinks gives MissingTemplate entries for summary.en-US and for config, and they have the same shape: an existing .json and a missing .hbs. The first needs a conversion and the second needs an author, yet nothing in the entries says so. The file review.zh-CN.scriban does not come up in that metadata pass.

With the new lines the same folder gives two pending items. The summary one carries scenario summary, locale en-US, its .scriban path, the .hbs path it should become, and the path of its metadata. The review one carries scenario review and locale zh-CN with a null MetadataPath. In FindBrokenLinks the summary entry now has ScribanPath set, while the config entry has it null, so the two cases separate at a glance.

The definition of pending has to be narrow. I scan top-level .scriban files and skip any whose .hbs already exists, because a source kept for reference after conversion is finished work. I do not compare timestamps to guess whether an .hbs is stale. An .hbs may well be edited by hand after conversion, so a newer or older date would prove little and would fill the report with doubtful entries.

I considered a third BrokenLinkType value for unconverted templates. It would turn entries that are MissingTemplate today into something else, and any code that filters or switches on the type would quietly stop seeing them. The template is still missing as far as the runtime goes, so the type remains correct. A nullable path next to the existing fields adds the fact without changing the classification.

For the same reason, FindBrokenLinks gains no entries for .scriban files without metadata. A broken link needs one side that is present and usable, and such a file has neither a .json nor an .hbs. Its place is the migration list. That leaves the number and order of entries from FindBrokenLinks as they are, and only the extra field is new.

A plain list of .scriban paths would be smaller than a dedicated type, but it would drop the fact that sets priority. A pending template with metadata means a prompt that is declared but probably cannot load, while one without metadata blocks nothing yet. PendingMigration keeps that as a nullable MetadataPath. It also holds the target path, so whoever acts on the report need not rebuild it from the stem.

Names that do not follow the scenario and locale pattern must not break the listing or vanish from it. When no scenario can be extracted I use the whole stem, and when no locale can be extracted I use "unknown". A file called config.scriban should therefore come out as scenario config with locale unknown. Dropping it would hide exactly the sort of leftover this list is for.

If the prompts directory does not exist, the new method returns an empty sequence and logs nothing. VerifyAllLinks probably warns about that condition already through the orphan checks, and one more copy of the message would help nobody. In the report this leaves PendingMigrations empty, so the summary warning does not fire either.

VerifyAllLinks fills the new list just before returning, after the existing completion message, whose count arguments I leave alone. When the list is not empty, one warning gives the number pending, the number with metadata waiting, and the file names. For the example folder those values are 2, 1 and the two .scriban names. I prefer one line to a warning per file, because a half-migrated folder could otherwise bury the rest of the log.

FilePromptLoaderV2 constructs the resolver, calls VerifyAllLinks and keeps the result in a local, and it also calls InvalidateCache. Signatures stay the same and the report only gains a property that starts as an empty list, so that code compiles and reads what it reads now. It does get the additional warning while unconverted files remain, which is the point. The cost is one more top-level directory listing per verification, plus up to two existence checks for each .scriban file.

Tests should use a temporary folder and pin the boundaries. A .scriban with a matching .hbs is not pending; one with only a .json is pending with MetadataPath set; one entirely alone is pending with MetadataPath null. FindBrokenLinks on the example folder should still return MissingTemplate for both .json files, with ScribanPath filled for summary.en-US alone. A last case should check that a missing directory gives an empty list and not an exception.

@@ -5,7 +5,8 @@
  * .scriban file as missing, and caches each outcome, misses included, until InvalidateCache clears
  * it. The audit methods rescan the directory on every call: orphan detection compares file stems
  * in both directions, FindBrokenLinks and VerifyAllLinks build their reports from those scans, and
- * GetAllLinkPairs yields matched pairs lazily.
+ * GetAllLinkPairs yields matched pairs lazily. DetectPendingMigrations lists .scriban files that
+ * have no .hbs yet, whether or not metadata exists for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -229,6 +230,48 @@
     }
 
     /// <summary>
+    /// 检测待迁移的模板文件（只有 .scriban，没有同名 .hbs）
+    /// </summary>
+    /// <returns>待迁移模板列表</returns>
+    public IEnumerable<PendingMigration> DetectPendingMigrations()
+    {
+        // A missing directory simply has nothing to migrate, so no warning is logged here.
+        if (!Directory.Exists(_promptsRootPath))
+        {
+            return Enumerable.Empty<PendingMigration>();
+        }
+
+        var scribanFiles = Directory.GetFiles(_promptsRootPath, "*.scriban", SearchOption.TopDirectoryOnly);
+        var pendingMigrations = new List<PendingMigration>();
+
+        foreach (var scribanFile in scribanFiles)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(scribanFile);
+            var hbsFile = Path.Combine(_promptsRootPath, $"{fileName}.hbs");
+
+            // A .scriban kept beside its .hbs is only a reference copy and needs no conversion.
+            if (File.Exists(hbsFile))
+            {
+                continue;
+            }
+
+            var metadataFile = Path.Combine(_promptsRootPath, $"{fileName}.json");
+
+            // Names outside the scenario.locale pattern are still listed, under their whole stem.
+            pendingMigrations.Add(new PendingMigration
+            {
+                Scenario = ExtractScenarioFromFileName(fileName) ?? fileName,
+                Locale = ExtractLocaleFromFileName(fileName) ?? "unknown",
+                ScribanPath = scribanFile,
+                ExpectedTemplatePath = hbsFile,
+                MetadataPath = File.Exists(metadataFile) ? metadataFile : null
+            });
+        }
+
+        return pendingMigrations;
+    }
+
+    /// <summary>
     /// 验证所有模板链接的完整性
     /// </summary>
     /// <returns>链接验证报告</returns>
@@ -256,6 +299,19 @@
             "Link verification complete: {TotalMetadata} metadata, {TotalTemplates} templates, {LinkedPairs} linked, {OrphanedMetadata} orphaned metadata, {OrphanedTemplates} orphaned templates",
             report.TotalMetadataFiles, report.TotalTemplateFiles, report.SuccessfullyLinkedPairs,
             report.OrphanedMetadata.Count, report.OrphanedTemplates.Count);
+
+        // Pending templates with metadata also appear as orphaned metadata; this list adds what
+        // can be fixed by conversion alone.
+        report.PendingMigrations = DetectPendingMigrations().ToList();
+
+        if (report.PendingMigrations.Count > 0)
+        {
+            _logger.LogWarning(
+                "{PendingCount} .scriban templates have no .hbs version yet, {WaitingCount} of them with metadata waiting: {ScribanFiles}",
+                report.PendingMigrations.Count,
+                report.PendingMigrations.Count(m => m.MetadataPath != null),
+                string.Join(", ", report.PendingMigrations.Select(m => Path.GetFileName(m.ScribanPath))));
+        }
 
         return report;
     }
@@ -330,12 +386,17 @@
         foreach (var orphan in DetectOrphanedMetadata())
         {
             var fileName = Path.GetFileNameWithoutExtension(orphan);
+            var scribanFile = Path.Combine(_promptsRootPath, $"{fileName}.scriban");
+
+            // The type stays MissingTemplate even with a .scriban source, because the runtime
+            // cannot use that file.
             brokenLinks.Add(new BrokenLink
             {
                 Type = BrokenLinkType.MissingTemplate,
                 FileName = fileName,
                 ExistingPath = orphan,
-                MissingPath = Path.Combine(_promptsRootPath, $"{fileName}.hbs")
+                MissingPath = Path.Combine(_promptsRootPath, $"{fileName}.hbs"),
+                ScribanPath = File.Exists(scribanFile) ? scribanFile : null
             });
         }
 
@@ -445,6 +506,27 @@
     public int SuccessfullyLinkedPairs { get; set; }
     public List<string> OrphanedMetadata { get; set; } = new();
     public List<string> OrphanedTemplates { get; set; } = new();
+    public List<PendingMigration> PendingMigrations { get; set; } = new();
+}
+
+/// <summary>
+/// 待迁移的模板信息
+/// </summary>
+internal class PendingMigration
+{
+    public string Scenario { get; set; } = string.Empty;
+    public string Locale { get; set; } = string.Empty;
+    public string ScribanPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Where the converted template has to be placed. No file exists there at scan time.
+    /// </summary>
+    public string ExpectedTemplatePath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when no metadata file with the same stem exists.
+    /// </summary>
+    public string? MetadataPath { get; set; }
 }
 
 /// <summary>
@@ -460,4 +542,10 @@
     public string FileName { get; set; } = string.Empty;
     public string ExistingPath { get; set; } = string.Empty;
     public string MissingPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Set only for MissingTemplate, when a .scriban file with the same stem can be converted to
+    /// the missing .hbs.
+    /// </summary>
+    public string? ScribanPath { get; set; }
 }
